The tunnel test writes out the same cloud request twice, once before its retry loop and once inside it, so a changed path has to be edited in both. State the request once and keep the waiting out of the test body, with unchanged retry behaviour.

The test sends a GET to the tenant's address in the cloud, and while the answer is 503 it waits 100 ms and sends the same GET again. The loop condition needs an answer before its first evaluation, so the request, including the whole interpolated URL, stands once above the loop and once inside it. If only one of the two were changed, the first try and the retries would ask for different paths, and which one the test checks would depend on how fast the cloud registers the tunnel.

I move the request and the waiting into a private helper next to the pairing helper. Putting only the URL into a local variable would remove the longer half of the duplication, but two GetAsync calls would remain and the polling would still sit in the middle of the test. With the check after the request inside the loop, one call is enough. The helper takes the path as a parameter, so the test still shows /api/v1/info, which matters because the comment below the request explains that the local listener echoes the path it received.

The retry limit is where this could go wrong. Today a cloud that always answers 503 gets the first request plus 300 retries, so 301 requests with 300 delays, and the last 503 is handed on to the assertion. In the new loop, tries runs from 0 and the answer is returned when tries == 300, which again gives 301 requests and 300 delays. That is the 30 s the comment mentions, not counting the requests themselves. If the first answer is 503 and the second is 200, both forms send two requests with one delay between them. If the first answer is 404, both stop after one request.

The comment about the late registration stays above the call, because it explains why the test has to ask repeatedly. The rule that only 503 is retried moves to the helper's summary. No new test is needed, since the existing tunnel test exercises the helper, and its checks stay as they are.

@@ -248,14 +248,7 @@
             Assert.That(tunnel.IsConnected, Is.True);
 
             // The cloud registers the tunnel just after the handshake that the client waits for: ask until it has (30 s, for a loaded machine).
-            var answer = await _browser.GetAsync($"{_cloudAddress}/tenants/{tenant}/wawi/api/v1/info");
-            // Only 503 is retried; any other status ends the loop at once and goes straight to the
-            // assertion.
-            for (var tries = 0; answer.StatusCode == HttpStatusCode.ServiceUnavailable && tries < 300; tries++)
-            {
-                await Task.Delay(100);
-                answer = await _browser.GetAsync($"{_cloudAddress}/tenants/{tenant}/wawi/api/v1/info");
-            }
+            var answer = await GetThroughTunnelAsync(tenant, "/api/v1/info");
 
             // The local listener echoes the path it received, so this proves the cloud removed
             // /tenants/{tenant}/wawi and forwarded /api/v1/info.
@@ -409,6 +402,24 @@
     }
 
     /// <summary>
+    /// Requests <paramref name="path" /> from the tenant's Wawi API through the cloud. Only 503 is
+    /// retried, up to 300 times; any other status is returned at once.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetThroughTunnelAsync(Guid tenant, string path)
+    {
+        for (var tries = 0; ; tries++)
+        {
+            var answer = await _browser.GetAsync($"{_cloudAddress}/tenants/{tenant}/wawi{path}");
+            if (answer.StatusCode != HttpStatusCode.ServiceUnavailable || tries == 300)
+            {
+                return answer;
+            }
+
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
     /// Answers every request with "Wawi API: " followed by its path. The status is 401 while
     /// refusing, otherwise 200 while up and 503 when down, so refusing wins over down.
     /// </summary>
